The UI test helper can capture only one message box per action. When a handler shows a box, the helper closes it and hands back its text. If the handler shows several boxes one after another, such as a warning followed by a confirmation or two validation errors, each text overwrites the one before. Only the last text reaches the test, so earlier messages can be neither checked nor told apart from no message at all. Tests need every message an action shows, in order. Existing single-message calls must keep returning exactly what they return today.

MessageOf starts a WinForms Timer with a 100 ms interval, runs the action and keeps one local string, text. On each tick it first calls the optional answer handler. Then it looks through Application.OpenForms for forms whose type name is "MessageBoxForm", reads each one's private msgbox_text field through Get, stores it in text and closes the box. When the action returns, text is returned. Because the action blocks inside the modal loop of whatever box or dialog it opens, the timer keeps ticking while those boxes are up. That part works well.

The weak spot is the single variable. Every box the tick finds overwrites text. If an action shows "Saved" and then "Done", the test gets "Done" and loses "Saved". If the action shows one box, the test gets that box's text. If it shows none, the test gets null. A test that wants to check that a form warns first and then confirms cannot do it. Neither can a test that wants to check that a form shows exactly one message and not two. The helper collects the data and then throws most of it away.

What I want is a second entry point that returns every captured text in order, as a string array, which is empty when no box appeared. MessageOf stays for the common single-message case and is built on top of it. It returns the last element, or null when the array is empty. That gives the same result today's code gives for zero, one or several boxes, so existing tests keep passing without changes.

I could change MessageOf itself to return an array, but that would break every test that compares its result to a string. I could add an out parameter instead, but that sits badly next to the optional answer parameter and is awkward at call sites that use lambdas. A separate method with the same two parameters reads naturally in assertions, for example an Assert.Equal against new[] { "Saved", "Done" }.

Collecting into a list brings in one problem that overwriting hid: counting the same box twice. The tick calls Close on each box it finds. With a modal box, Close mostly ends the modal loop and hides the form. The form probably leaves OpenForms only once its handle is destroyed. If another tick runs before that happens, the same MessageBoxForm instance is still in the list. Today that is harmless, because the same text is written into text again. With a list it would record a phantom second message. So I keep a HashSet<Form> of boxes already recorded and add a text only when HashSet.Add returns true. Form does not override Equals, so the set compares by reference, which is what I need.

I still call Close on a box that has already been seen. Closing an already closing box does no harm, and it makes sure a box that somehow stayed up gets closed again rather than left open while the action waits on it.

Order matters because the whole point is checking sequences. Within one tick the texts are taken in the order OpenForms lists the boxes, which is probably the order they were opened. Across ticks they are taken in the order the ticks find them. Message boxes are modal, so normally only one is open at a time and each tick sees at most one new box. The list then matches the order in which the action showed them. I say "in the order they were shown" in the doc comment on that basis.

The answer handler still runs before the boxes are scanned, exactly as now, so a test that answers a file dialog and then expects a message behaves the same way. The timer still lives in a using block and is disposed after the action returns. The new method needs System.Collections.Generic for List and HashSet, so the using list at the top gets that namespace.

Take an action that shows "Name is required" and then "Nothing saved". Today MessageOf returns "Nothing saved". Afterwards MessagesOf returns both strings in that order, and MessageOf still returns "Nothing saved". For an action that shows no box, MessageOf returns null as before and MessagesOf returns an empty array. If a tick happens to see the "Name is required" box twice before it leaves OpenForms, the set keeps the array at two entries and does not make it three.

The MessageOf doc comment also needs fixing. It says the helper closes "the message box" and returns "its text", which does not say what happens with several boxes or with none. I spell out the null case and the last-text rule, and MessagesOf gets its own comment. Tests built on this should check that a two-box action gives both texts in order, that a no-box action gives an empty array, and that MessageOf on the same two-box action still gives only the second text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,12 +60,25 @@
         }
 
         /// <summary>
-        /// Runs the action, closes the message box it shows and returns its text. Another modal
+        /// Runs the action, closes the message box it shows and returns its text, or null when it
+        /// shows none; if it shows several, the text of the last one is returned. Another modal
         /// dialog is answered by the given handler, which is called while the action runs.
         /// </summary>
         public static string MessageOf(Action action, Action answer = null)
         {
-            string text = null;
+            string[] texts = MessagesOf(action, answer);
+            return texts.Length == 0 ? null : texts[texts.Length - 1];
+        }
+
+        /// <summary>
+        /// Runs the action like MessageOf, but closes every message box it shows and returns
+        /// their texts in the order they were shown; the array is empty when none was shown.
+        /// A box still open on a later tick is closed again but counted only once.
+        /// </summary>
+        public static string[] MessagesOf(Action action, Action answer = null)
+        {
+            var texts = new List<string>();
+            var seen = new HashSet<Form>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -73,14 +87,15 @@
                         answer();
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        text = Get<string>(box, "msgbox_text");
+                        if (seen.Add(box))
+                            texts.Add(Get<string>(box, "msgbox_text"));
                         box.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
-            return text;
+            return texts.ToArray();
         }
 
         public static T[] Shown<T>() where T : Form
